On the "other" analog input step of EZ setup, Next accepts any two chart points. If both points share the same signal level, no line from signal to parameter can be worked out. If both share the same parameter level, the input has no effect. Either setup can reach the unit without the installer noticing. Next should point out such a flat range and ask whether to continue or go back and change it. Choosing to continue must work as Next does now. Rising and falling ranges, and a page with no analog data yet, should proceed without any question.

OnNextButtonPressed calls TraceEZData and goes straight on to the ShouldShowDHWPriorityScreens check. Nothing between the two looks at what the chart points say. The page opens the DHW priority page or, as the header comment states, saves the configuration to the unit. Whatever was stored from the chart is taken as it stands.

That matters because two points are all this step has to describe how a signal turns into a parameter value. With signal levels 4 and 4 and parameter levels 20 and 60, one signal value stands for two different results and no slope exists. With signal levels 0 and 10 and parameter levels 40 and 40, the slope is zero, so the input is wired up but changes nothing. Today both cases pass through Next exactly like a sensible range, and the installer probably finds out only when the system behaves oddly.

I want a question rather than a refusal. A constant parameter level is odd but could be deliberate, for example while a sensor is not connected yet, and blocking it would take away something that works now. So the page shows an alert with Continue and Change. Continue runs the same step as before, and Change leaves the installer on the chart with the values untouched. Dismissing the alert by other means should come back as false, which amounts to Change, the safer reading.

The check belongs on Next and not in SaveGraphPointValues. That hook is probably called while points are being moved or just before leaving the page, and I would have to check when. Two points may well pass through the same level during a drag, and an alert at that moment would be a nuisance. On Next the values are final, and they can be read from user.eZSetupHelper.otherAnalogInputData, the place the helper keeps them. The summary on SaveGraphPointValues gains a sentence saying that equal levels are stored unchanged and that the question comes later.

The comparison is plain equality on each pair. I considered requiring low to be below high, but the names SignalLevelLow and SignalLevelHigh come from the order of the points, and a falling line is a normal choice for an analog input. Signal levels 0 and 10 with parameter levels 60 and 20 must therefore pass silently, and they do. I also leave out a tolerance: what counts as too close depends on the signal type, and a guessed limit would raise questions about narrow ranges that are valid. Levels that differ by a hair still go through, as they do now.

If both pairs are equal, the two points coincide. The signal text wins then, because a line that cannot be worked out is the more serious finding, and one message is enough to send the installer back to the chart. If no analog data is set, the new method returns null and Next carries on without asking. A missing range is a different matter from a flat one, and I do not want to change how that case goes through.

Waiting for the answer needs an async method, since DisplayAlert returns a task. I keep OnNextButtonPressed itself synchronous and put the await in ConfirmFlatRange. The ordinary path then runs in the same call as before, and an exception from it still reaches the caller directly instead of surfacing through an async void. The existing branch moves into ContinueFromAnalogInput so that both the silent path and the confirmed path use one copy of it. DisplayAlert should be available, because OtherSignalTypePage pushes this class through Navigation.PushAsync, which takes a Page. That call also uses the parameterless constructor, which stays as it is.

The wording sits in constants at the top of the class, apart from the two short button labels next to the call. The texts are English literals. If the app passes its user-facing strings through a translation step, these should follow the same route, and that still has to be checked. The header comment describes what Next does, so it has to mention the question as well.

A test should pin down the four outcomes. Signal levels 4 and 4 give the signal text, also when the parameter levels are equal. Signal levels 0 and 10 with parameter levels 40 and 40 give the parameter text. Levels 0 and 10 with 20 and 60, or with 60 and 20, give no question, and neither does missing data. Beyond that, answering Change must neither open the DHW priority page nor save, while answering Continue must do exactly one of them.

@@ -1,9 +1,9 @@
 /*
  * Provides the analog input step for the "other" application in the EZ setup flow. It extends
  * AnalogInputsBase by supplying the three save hooks, which put the chosen device ID, the signal
- * type and the two chart points into user.eZSetupHelper. Next logs those values and then opens the
- * DHW priority page when ShouldShowDHWPriorityScreens allows. Otherwise it saves the configuration
- * to the unit.
+ * type and the two chart points into user.eZSetupHelper. Next logs those values and asks for
+ * confirmation when the two points do not span a range. It then opens the DHW priority page when
+ * ShouldShowDHWPriorityScreens allows. Otherwise it saves the configuration to the unit.
  */
 using SelteTec.Pages.EZSetup.Base;
 using SelteTec.Contracts.EZSetup;
@@ -18,6 +18,11 @@
 {
     public class OtherAnalognInputPage : AnalogInputsBase
     {
+        // Texts for the question asked on Next when the two chart points do not span a range
+        private const string FlatRangeTitle = "Check Input Range";
+        private const string SameSignalText = "Both points have the same signal level, so the signal cannot be converted. Continue anyway?";
+        private const string SameParameterText = "Both points have the same parameter level, so the signal will have no effect. Continue anyway?";
+
         public OtherAnalognInputPage() : base("Other Analog Input Page")
         {
             SetPageID("ez_3321", true);
@@ -35,7 +40,8 @@
         
         /// <summary>
         /// The two X values go in as the first pair and the two Y values as the second pair, each
-        /// ordered point1 then point2.
+        /// ordered point1 then point2. Points with equal levels are stored unchanged; the user is
+        /// asked about them on Next.
         /// </summary>
         protected override void SaveGraphPointValues(XYChartPoint point1, XYChartPoint point2)
         {
@@ -48,6 +54,26 @@
         {
             TraceEZData();
 
+            string rangeWarning = GetFlatRangeWarning();
+            if (rangeWarning == null)
+            {
+                ContinueFromAnalogInput();
+                return;
+            }
+
+            ConfirmFlatRange(rangeWarning);
+        }
+
+        private async void ConfirmFlatRange(string rangeWarning)
+        {
+            if (await DisplayAlert(FlatRangeTitle, rangeWarning, "Continue", "Change"))
+            {
+                ContinueFromAnalogInput();
+            }
+        }
+
+        private void ContinueFromAnalogInput()
+        {
             if (ShouldShowDHWPriorityScreens())
             {
                 Navigation.PushAsync(new DHWPriorityPage());
@@ -58,6 +84,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the question to ask when the stored points share a signal or parameter level,
+        /// or null when there is nothing to ask.
+        /// </summary>
+        private string GetFlatRangeWarning()
+        {
+            Classes.EZSetup.AnalogInputData aD = user.eZSetupHelper.otherAnalogInputData;
+            if (aD == null)
+            {
+                return null;
+            }
+
+            // A falling line is a valid choice, so only equal levels count as flat.
+            if (aD.SignalLevelLow == aD.SignalLevelHigh)
+            {
+                return SameSignalText;
+            }
+
+            return aD.ParameterLevelLow == aD.ParameterLevelHigh ? SameParameterText : null;
+        }
+
         private void TraceEZData()
         {
             Trace("Input Device: " + user.eZSetupHelper.otherInputDeviceID);
